The profile page fills its four network drop-downs with four copy-pasted methods, and the copies have drifted apart. A GSM/GPRS fill failure pops up a raw exception message box, while EDGE, UMTS and Wi-Fi failures are quietly logged. The UMTS list numbers its profiles from 1, while the others number from 0. Saving on Next repeats the same block four times as well.

Please make the page handle every network type the same way:
- Log fill failures without showing a message box.
- Number profiles from 0 in every list.
- Define each drop-down/network-type pairing once, so adding a type later means touching one place.

The page lets the user pick a default profile for GSM/GPRS, EDGE, UMTS and Wi-Fi. Today each of those four gets its own private fill method: fillGSM, fillEDGE, fillUMTS and fillWifi. FrmProfiles_Load calls them one after another. Every method adds a "Manually" item with value "" and index 0, then asks ProfileHandler.Instance.GetProfiles for its network type. It appends one ListItem per profile, using the profile's name, path and a running index, and finally selects item 0. UpdateProfiles then repeats the pattern in the other direction. There are four nearly identical if-blocks, each checking SelectedIndex>=0 and passing the selected item's m_strValue to SetDefaultProfile for the matching type.

Because the four fill methods were written by copying, they no longer agree. fillGSM catches an exception with MessageBox.Show(ex.Message), and a comment even calls this out as the odd one. The other three log through Logger.Instance.ConfigLogger.Log(ex, false). fillUMTS starts its running index at 1, while fillGSM, fillEDGE and fillWifi start at 0. Neither difference follows from anything specific to GSM or UMTS. They are drift, and they make the page behave differently depending on which network type happens to fail or be read.

Concretely, say GetProfiles returns two UMTS profiles named A and B. cmbUMTS holds Manually(0), A(1), B(2), while the same two profiles under EDGE would give Manually(0), A(0), B(1). Under the shared routine both lists come out as Manually(0), A(0), B(1).

Now say GetProfiles throws for GSM_GPRS. Today the user sees a bare exception text in a message box in the middle of the wizard. After the change the exception goes to the config log, exactly as for the other three types. In both cases the manual entry is already in the list, but SelectedIndex is never set, because the throw happens before that line. It stays at -1, so UpdateProfiles still skips GSM and leaves its stored default alone. That part of the behaviour does not change.

I want one place that states which drop-down belongs to which network type, and one routine that does the filling. In the constructor, right after InitializeComponent has created the controls, I set up two parallel arrays. profileCombos holds cmbGSM, cmbEDGE, cmbUMTS and cmbWifi. profileTypes holds GSM_GPRS, EDGE, UMTS and WIFI in the same order.

The load handler walks these arrays and calls a single fillProfiles(combo, type) for each pair. UpdateProfiles walks the same arrays to store the defaults. Adding a fifth selectable type then means one new control and one entry in each array.

I considered a small struct or a dictionary keyed by NetworkType instead of two arrays. A dictionary gives no guaranteed iteration order, and order matters here. SetDefaultProfile is called in screen order today, and a throw partway through leaves the earlier types saved, as the comment in UpdateProfiles describes. Keeping that order predictable is worth more than the small tidiness of a dictionary. A new struct would be one more type for four entries. Two parallel arrays filled side by side in the constructor are plain enough and keep the order fixed.

I also considered keeping the four method names as thin wrappers around the shared routine. They are private, and only FrmProfiles_Load calls them, so wrappers would just be dead weight. The rest of the program only creates the form and switches to it by the name "FrmProfiles" through GUIContext.ShowForm. Nothing outside reaches into these methods.

The shared fillProfiles keeps everything the four methods agreed on:
- The manual entry is added first with an empty value, so a selection of index 0 always means "no default profile".
- A null profile array leaves just that manual entry.
- Item 0 is selected at the end.
- Each call has its own try/catch, so one network type failing does not stop the others.

For errors it takes the logging path, because three of the four methods already did that. It also matches how UpdateProfiles reports its own failures. For numbering it starts at 0, again the majority behaviour.

The existing comments that explained the GSM exception no longer describe anything and go. So does the comment in the load handler about "each fill method". In their place, short comments on fillProfiles and on the arrays say what they now mean.

UpdateProfiles becomes a loop over the pairs, with the SelectedIndex>=0 check and the cast to ListItem unchanged inside it. The fixed LAN profile stays exactly as it is, after the loop. It has no drop-down, and its path is built from GUIContext.ApplicationPath as before.

The comment that the method returns true only if all five SetDefaultProfile calls return without throwing stays correct. There are still four selectable types plus LAN. The catch that logs and returns false is untouched, so btnNext_Click still keeps the wizard on this page after a failed save.

Edge cases I checked:
- A drop-down whose fill threw before the manual entry was added has no items and SelectedIndex -1, so the loop skips it just like the old if-blocks did.
- A drop-down whose fill threw after the manual entry but before selection also has SelectedIndex -1 and is skipped.
- Selecting "Manually" still stores "" as the default, exactly as before.

Load fires only once per form instance, so the lists are filled once. The arrays are built in the constructor, before Load can run, so they are never null when the handler or UpdateProfiles uses them.

The ListItem index value changes only for UMTS profiles. The selection and the stored default come from m_strValue, which is the profile path. The index is not read anywhere in the page's save path, so saving behaves the same for UMTS. Any code that might read the index probably now sees the same numbering for every type, which is the point.

For a test, I would pin down three things with a ProfileHandler that returns known profiles. First, every drop-down starts with the manual entry at index 0 and lists profiles with indices 0, 1, 2 and so on, including UMTS. Second, a GetProfiles failure for GSM produces a log entry and no message box, and the GSM default is left unchanged on Next while the other types are still stored. Third, choosing a profile in each list and pressing Next stores each path against the right network type, in the order GSM_GPRS, EDGE, UMTS, WIFI, and then stores LAN.

@@ -28,6 +28,12 @@
 		private System.Windows.Forms.ComboBox cmbEDGE;
 		private System.Windows.Forms.ComboBox cmbUMTS;
 		private System.Windows.Forms.ComboBox cmbWifi;
+		/// <summary>
+		/// The profile drop-downs and the network type each one chooses a default for, paired by
+		/// position and kept in the order they appear on the page.
+		/// </summary>
+		private System.Windows.Forms.ComboBox[] profileCombos;
+		private NetworkType[] profileTypes;
 		private System.Windows.Forms.Panel pnlBottom;
 		private System.Windows.Forms.Button btnHelp;
 		private System.Windows.Forms.Button btnBack;
@@ -54,6 +60,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Each drop-down is paired with the network type at the same position; filling on
+			// load and storing on Next both walk these pairs in this order.
+			profileCombos = new System.Windows.Forms.ComboBox[] { cmbGSM, cmbEDGE, cmbUMTS, cmbWifi };
+			profileTypes = new NetworkType[] { NetworkType.GSM_GPRS, NetworkType.EDGE, NetworkType.UMTS, NetworkType.WIFI };
 
             LanguageHandler.LanguageHandler activeLang = LanguageHandler.LanguageHandler.Instance;
             // The window title is the company name with the localized assistant title appended
@@ -327,128 +338,45 @@
 			// screen.
 			GUIContext.HideForm("FrmDevices");
 
-			// Each fill method catches its own exceptions, so one failing network type does not
-			// stop the others from filling.
-			fillGSM();
-			fillEDGE();
-			fillUMTS();
-			fillWifi();
-		}
-
-		private void fillGSM()
+			// Each network type is filled separately and catches its own exceptions, so one
+			// failing type does not stop the others from filling.
+			for(int i=0; i<profileCombos.Length; i++)
+				fillProfiles(profileCombos[i], profileTypes[i]);
+		}
+
+		/// <summary>
+		/// Fills one drop-down with the "Manually" entry followed by the profiles of the given
+		/// network type, numbered from 0, and selects the manual entry.
+		/// </summary>
+		private void fillProfiles(System.Windows.Forms.ComboBox combo, NetworkType type)
 		{
 			try
 			{
+				LanguageHandler.LanguageHandler local = LanguageHandler.LanguageHandler.Instance;
 				ListItem item;
 				//Adding "Manually"
-				item = new ListItem(LanguageHandler.LanguageHandler.Instance.getString(CfgAstt.CfgManually), "", 0);
-				cmbGSM.Items.Add(item);
+				item = new ListItem(local.getString(CfgAstt.CfgManually), "", 0);
+				combo.Items.Add(item);
 
 				int index=0;
-				ProfileInfo[] profiles = ProfileHandler.Instance.GetProfiles( NetworkType.GSM_GPRS);
+				ProfileInfo[] profiles = ProfileHandler.Instance.GetProfiles(type);
 				// A null profile list leaves only the manual entry in the drop-down.
 				if(profiles!=null)
 				foreach(ProfileInfo profile in profiles)
 				{
 					item = new ListItem(profile.Name, profile.Path, index);
-					cmbGSM.Items.Add(item);
+					combo.Items.Add(item);
 					index++;
 				}
 
 				// Index 0 is the manual entry, which is added first, so this selection is valid
 				// even when no profiles were found.
-				cmbGSM.SelectedIndex = 0;
+				combo.SelectedIndex = 0;
 			}
 			catch(Exception ex)
 			{
-				// Unlike the other three fill methods, a GSM failure is shown to the user in a
-				// message box rather than logged.
-				MessageBox.Show(ex.Message);
-			}
-		}
-
-		private void fillEDGE()
-		{
-			try
-			{
-                LanguageHandler.LanguageHandler local = LanguageHandler.LanguageHandler.Instance;
-				ListItem item;
-				//Adding "Manually"
-				item = new ListItem(local.getString(CfgAstt.CfgManually), "", 0);
-				cmbEDGE.Items.Add(item);
-
-				int index=0;
-				ProfileInfo[] profiles = ProfileHandler.Instance.GetProfiles( NetworkType.EDGE);
-				if(profiles!=null)
-				foreach(ProfileInfo profile in profiles)
-				{
-					item = new ListItem(profile.Name, profile.Path, index);
-					cmbEDGE.Items.Add(item);
-					index++;
-				}
-
-				cmbEDGE.SelectedIndex = 0;
-			}
-			catch(Exception ex)
-			{
 				// The error is logged and the drop-down keeps whatever entries were added before
-				// the failure.
-				Logger.Instance.ConfigLogger.Log(ex, false);
-			}
-		}
-
-		private void fillUMTS()
-		{
-			try
-			{
-                LanguageHandler.LanguageHandler local = LanguageHandler.LanguageHandler.Instance;
-                ListItem item;
-				//Adding "Manually"
-				item = new ListItem(local.getString(CfgAstt.CfgManually), "", 0);
-				cmbUMTS.Items.Add(item);
-
-                int index=1;
-				ProfileInfo[] profiles = ProfileHandler.Instance.GetProfiles( NetworkType.UMTS);
-				if(profiles!=null)
-                    foreach(ProfileInfo profile in profiles)
-				{
-					item = new ListItem(profile.Name, profile.Path, index);
-					cmbUMTS.Items.Add(item);
-					index++;
-    			}
-
-				cmbUMTS.SelectedIndex = 0;
-			}
-			catch(Exception ex)
-			{
-				Logger.Instance.ConfigLogger.Log(ex, false);
-			}
-		}
-
-		private void fillWifi()
-		{
-			try
-			{
-                LanguageHandler.LanguageHandler local = LanguageHandler.LanguageHandler.Instance;
-                ListItem item;
-				//Adding "Manually"
-				item = new ListItem(local.getString(CfgAstt.CfgManually), "", 0);
-				cmbWifi.Items.Add(item);
-
-				int index=0;
-				ProfileInfo[] profiles = ProfileHandler.Instance.GetProfiles( NetworkType.WIFI);
-				if(profiles!=null)
-					foreach(ProfileInfo profile in profiles)
-				{
-					item = new ListItem(profile.Name, profile.Path, index);
-					cmbWifi.Items.Add(item);
-					index++;
-				}
-
-				cmbWifi.SelectedIndex = 0;
-			}
-			catch(Exception ex)
-			{
+				// the failure; the other network types still fill.
 				Logger.Instance.ConfigLogger.Log(ex, false);
 			}
 		}
@@ -509,22 +437,14 @@
 			try
 			{
 				// A drop-down with no selection, for example one whose fill failed before its
-				// manual entry was added, is skipped and its default is left unchanged.
-				if(cmbGSM.SelectedIndex>=0)
-					profileHandler.SetDefaultProfile(NetworkType.GSM_GPRS, 
-						((ListItem)cmbGSM.SelectedItem).m_strValue);
-
-				if(cmbEDGE.SelectedIndex>=0)
-					profileHandler.SetDefaultProfile(NetworkType.EDGE, 
-						((ListItem)cmbEDGE.SelectedItem).m_strValue);
-
-				if(cmbUMTS.SelectedIndex>=0)
-					profileHandler.SetDefaultProfile(NetworkType.UMTS, 
-						((ListItem)cmbUMTS.SelectedItem).m_strValue);
-
-				if(cmbWifi.SelectedIndex>=0)
-					profileHandler.SetDefaultProfile(NetworkType.WIFI, 
-						((ListItem)cmbWifi.SelectedItem).m_strValue);
+				// manual entry was added, is skipped and its default is left unchanged. The
+				// defaults are stored in the order the drop-downs appear on the page.
+				for(int i=0; i<profileCombos.Length; i++)
+				{
+					if(profileCombos[i].SelectedIndex>=0)
+						profileHandler.SetDefaultProfile(profileTypes[i], 
+							((ListItem)profileCombos[i].SelectedItem).m_strValue);
+				}
 
 				//The LAN profile is always set to AutoLAN.
 				string ProfilePath = Path.Combine(GUIContext.ApplicationPath, @"Profiles\Predefined\LAN\AutoLAN.xml");
